Code that holds a 3i unit's type and subtype cannot ask which firmware generation the unit runs. The checks only answer yes or no. IsVBox3iV3 is described as a general V3 check, yet it says no for subtypes d and e, which the ADAS check treats as V3. A caller has to combine several checks to find out.

Please offer one query that answers pre-V3, V3 or unspecified for the subtypes the checks already know, and unspecified for anything else. The description of IsVBox3iV3 should say what it covers. Existing checks must keep their present answers.

The relation between subtype and firmware exists today only as a by-product of two boolean checks. IsVBox3iV3 accepts unit type 0x3c with subtype a, b or c. IsVbox3iAdas ties 3 and 4 to PreV3, and d and e to V3, inside two long conditions. Taken together these lines already know the generation of seven subtypes, but no one can ask for it directly. A caller who wants to know has to try IsVBox3iV3, then the ADAS check with V3, then the ADAS check with PreV3, and interpret the combination.

The summary on IsVBox3iV3 makes this worse, because it promises a check for V3 in general. For unit type 0x3c and subtype 'd' it returns false, while IsVbox3iAdas with Vb3iFirmware.V3 returns true for the same pair. Someone who trusts the summary concludes that a 'd' unit is not V3. I could widen IsVBox3iV3 to include d and e, but callers probably use it to pick out the units without ADAS, and a changed answer would reach them silently. So I keep its result and make the summary say that it means the non-ADAS subtypes.

The missing piece is a public method, GetVb3iFirmware, that takes the same two codes and returns a Vb3iFirmware. That type already has PreV3, V3 and Unspecified, so it needs no new vocabulary. Subtypes 3 and 4 give PreV3, a to e give V3, and every other subtype or unit type gives Unspecified. I do not guess a generation for subtypes that the present conditions never mention; if more of them exist, someone who knows the hardware has to supply them.

Adding the method beside the old conditions would leave the same mapping written twice, and the two could drift apart. I therefore let both 3i checks rest on it. IsVbox3iAdas keeps only its own knowledge, which is that 3, 4, d and e are the ADAS subtypes, and then accepts the unit when the requested firmware is Unspecified or equals the one GetVb3iFirmware returns. IsVBox3iV3 becomes V3 firmware that is not an ADAS unit. The unit type is written as 0x3c in one check and as (byte)'<' in the other, so one private constant with that value replaces both spellings.

Unspecified now has two roles, and I want to be sure they do not clash. As an argument it means any firmware; as a result it means that the codes give no generation. If a caller feeds the result for subtype 'z' straight back into IsVbox3iAdas, the subtype test fails first and the answer is still false. A requested value that is neither Unspecified, PreV3 nor V3 matches nothing today, and it matches nothing afterwards, because the four ADAS subtypes only ever map to PreV3 or V3.

Take unit type 0x3c with subtype 'd'. Today IsVBox3iV3 gives false, and IsVbox3iAdas gives true for V3 and false for PreV3. With the new lines GetVb3iFirmware gives V3, so the ADAS check still accepts V3 and rejects PreV3, and IsVBox3iV3 is still false because the ADAS test excludes the unit. For subtype 'b' the firmware is V3 and the ADAS test fails, so IsVBox3iV3 stays true.

Letter case needs care because V3 becomes a character range. The range from 'a' to 'e' holds exactly the five lower-case letters, so 'A' gives Unspecified and IsVBox3iV3 still refuses it. A 'k' unit with subtype 'd' also gives Unspecified, since the question concerns the 3i only. IsVBoxAdas passes its arguments on as before.

Tests should pin the full table for unit type 0x3c: 3 and 4, a to e, and neighbours such as '2', '5', 'f' and 'A', plus one other unit type. The same inputs should go through IsVBox3iV3 and through IsVbox3iAdas with each of the three firmware values, with today's answers as the expected ones. That guards the promise that only the new query and the corrected description are noticeable to callers.

@@ -2,17 +2,20 @@
 {
     public class ModuleExtensionMethods
     {
+        // Unit type byte code of the 3i, the same value as (byte)'<'
+        private const short Vb3iUnitType = 0x3c;
+
         /// <summary>
-        /// Checks if a device is a VBox V3
+        /// Checks if a device is a 3i V3 without ADAS (subtype = a, b or c).
+        /// Use <see cref="GetVb3iFirmware"/> to recognise every V3 subtype
         /// </summary>
         /// <param name="unitType">Unit type byte code</param>
         /// <param name="subType">Subtype character code</param>
         public static bool IsVBox3iV3(short unitType, char subType)
         {
-            // 0x3c is the same value as (byte)'<', so this matches the same unit type that the
-            // ADAS check tests. Subtype letters are compared case-sensitively, so 'A' does not
-            // match.
-            return unitType == 0x3c && (subType == 'a' || subType == 'b' || subType == 'c');
+            // The ADAS subtypes 'd' and 'e' have V3 firmware too, but this check leaves them out.
+            // Subtype letters are compared case-sensitively, so 'A' does not match.
+            return GetVb3iFirmware(unitType, subType) == Vb3iFirmware.V3 && !IsVbox3iAdas(unitType, subType, Vb3iFirmware.V3);
         }
 
         /// <summary>
@@ -23,16 +26,11 @@
         /// <param name="firmware">Which firmware version to check against. <see cref="Vb3iFirmware.Unspecified"/> for any firmware</param>
         public static bool IsVbox3iAdas(short unitType, char subType, Vb3iFirmware firmware)
         {
-            // Unspecified passes both firmware tests. Subtypes '3' and '4' then match with any
-            // firmware, as do 'd' and 'e'. PreV3 accepts only '3' or '4', and V3 accepts only 'd'
-            // or 'e'.
-            if (unitType == (byte)'<' && (firmware == Vb3iFirmware.Unspecified || firmware == Vb3iFirmware.PreV3) && (subType == '3' || subType == '4'))
+            // Only these four subtypes are ADAS units. Unspecified accepts all of them, any other
+            // value has to equal the firmware that the subtype stands for.
+            if (unitType == Vb3iUnitType && (subType == '3' || subType == '4' || subType == 'd' || subType == 'e'))
             {
-                return true;
-            }
-            else if (unitType == (byte)'<' && (firmware == Vb3iFirmware.Unspecified || firmware == Vb3iFirmware.V3) && (subType == 'd' || subType == 'e'))
-            {
-                return true;
+                return firmware == Vb3iFirmware.Unspecified || firmware == GetVb3iFirmware(unitType, subType);
             }
             return false;
         }
@@ -65,5 +63,24 @@
             // returns true for every firmware value.
             return IsVbox3iAdas(unitType, subType, firmware) || IsVBox4Adas(unitType, subType);
         }
+
+        /// <summary>
+        /// Gets the firmware generation that the subtype of a 3i unit stands for
+        /// </summary>
+        /// <param name="unitType">Unit type byte code</param>
+        /// <param name="subType">Subtype character code</param>
+        /// <returns><see cref="Vb3iFirmware.Unspecified"/> for other unit types and for unknown subtypes</returns>
+        public static Vb3iFirmware GetVb3iFirmware(short unitType, char subType)
+        {
+            if (unitType == Vb3iUnitType && (subType == '3' || subType == '4'))
+            {
+                return Vb3iFirmware.PreV3;
+            }
+            else if (unitType == Vb3iUnitType && subType >= 'a' && subType <= 'e')
+            {
+                return Vb3iFirmware.V3;
+            }
+            return Vb3iFirmware.Unspecified;
+        }
     }
 }
